In the armament picker window, the steps that follow a successful wear request are written out twice: once for an armament that another formation holds, and once for a free one. The two copies differ only in whether the previous holder's slot is emptied. Any future change to what happens after wearing has to be made in both places, and missing one would leave the local formation data inconsistent. Keep those steps in one place for both cases. What the player sees, the request sent, and the order of data updates, window closing and the formation update event must all stay as they are.

Putting an armament on ends in a ChangeArmament call whose callback brings the local model into line with the accepted request. That call, with its whole callback, exists twice: once inside the confirmation handler, for an armament that must be taken from another formation, and once in the else branch, for an armament nobody holds. Both send the same arguments, (int)armamentSid and m_nFormationIndex.

Comparing the callbacks statement by statement, I find one behavioural difference. The confirmation variant sets armentCurFormationData.ArmamentSid to 0 between writing this formation's ArmamentSid and writing the armament's FormationID. Everything else matches: the Tips_ArmamentWearSucceed float for 0.5f, detaching the old armament with FormationID -1, the two assignments, Close, and the OnFormationUpdate dispatch. The comments have already drifted, because only one variant explains why the old ArmamentSid must be read before it is overwritten.

This matters because the callback keeps a two-way link by hand: a formation names its armament, and the armament names its formation. If someone adds a step to one variant and forgets the other, the two sides can disagree for only one way of wearing. That kind of fault is easy to miss when testing, since the free case is the quicker one to try.

I put the request and its callback into one private method, SendWearRequest, which takes the sid, the ArmamentData and the formation that gives the armament up. Null for that last argument means the armament is free. The holder is the only thing that separates the two cases, so passing it says exactly what differs. A boolean would be weaker, because the method would still need the formation object in order to empty its slot.

I could fold the branches further by always looking the holder up inside the callback from armentData.FormationID. I decide against it: the lookup would then happen after the server reply instead of before the request, and could see a different state. Passing the object the caller already has keeps the current timing. I also leave taking an armament off alone. It sends sid 0, shows another message and has no new armament to attach, so sharing code with it would need more switches than it saves.

Take a free armament first. Say this formation has index 1 and wears sid 101, and the player picks sid 205 whose FormationID is -1. Under the present else branch, 101 gets FormationID -1, the formation's ArmamentSid becomes 205, and 205 gets FormationID 1. Under the new method the holder is null, so the slot-emptying step is skipped and the same three writes happen in the same order, followed by Close and the event with index 1.

Now let 205 sit in formation 2 and let the player confirm the move. Today 101 is detached, formation 1's ArmamentSid becomes 205, formation 2's becomes 0, and 205's FormationID becomes 1. With formation 2 passed as the holder, the null check succeeds and its ArmamentSid is cleared at that same point, before FormationID is written. The result is identical, including formation 2 ending up empty.

Two details of order need care. The previous armament is found through m_nFormationData.ArmamentSid, so that lookup has to stay ahead of the assignment; I carry the warning over as a comment, and it now covers both cases. Close also has to stay before the dispatch, as it is in both variants, because listeners may react to the event and the opener to the close. If the formation wears nothing, the lookup probably finds no entry, and the existing null check on oldEquip handles that as before.

Nothing changes for whoever opens the window: it is still opened with the current formation index and a callback, and the new method is private. The confirmation handler still decides whether the request goes out at all, and the shared method runs only where the request was issued before. The overview comment at the top says that PutArmamentOn and PutArmamentOff call ChangeArmament; since wearing now goes through a further method, I make that sentence say so and leave the rest of the overview as it is.

A test should drive both cases with a stubbed ChangeArmament that runs its callback, and check the sid and index sent, ArmamentSid on both formations, and FormationID on both the old and the new armament. It should also check that the free case touches no other formation, and that the event carries this formation's index after the model writes. A run with no armament worn beforehand would pin the oldEquip null check. Since the callback depends on the window and several singletons, this probably has to be a play-mode test or a manual pass through both ways of wearing.

@@ -3,7 +3,8 @@
  * unlock, put on or take off armaments. Initialization reads a formation index and a close
  * callback from the window's start arguments. It then loads a row prefab asynchronously, clones
  * four SpecArmamentItem rows from it and fills them from ArmamentModel's base data keys. Each row
- * forwards its button clicks to PutArmamentOn or PutArmamentOff. Those methods call ChangeArmament
+ * forwards its button clicks to PutArmamentOn or PutArmamentOff. Those methods, PutArmamentOn by
+ * way of SendWearRequest, call ChangeArmament
  * and, in its callback, update FormationData.ArmamentSid and ArmamentData.FormationID, close the
  * window and broadcast OnFormationUpdate.
  */
@@ -159,6 +160,32 @@
     }
 
     /// <summary>
+    /// Requests the armament for this formation and updates the local data in the callback.
+    /// holderData is the formation that gives the armament up, or null when the armament is free.
+    /// </summary>
+    private void SendWearRequest(long armamentSid, ArmamentData armentData, FormationData holderData)
+    {
+        GameNetBase.getNet<FormationNet>().ChangeArmament((int)armamentSid, m_nFormationIndex, () =>
+        {
+            PopViewManager.Instance.ShowFloatView(Lang.get("Tips_ArmamentWearSucceed"), 0.5f);
+            //先把这个阵容上已装备的兵械脱下来
+            ArmamentData oldEquip = null;
+            // ArmamentSid still names the previous armament here, so read it before the overwrite.
+            ArmamentModel.Instance.ArmamentList.TryGetValue(m_nFormationData.ArmamentSid, out oldEquip);
+            if (oldEquip != null)
+                oldEquip.FormationID = -1;
+
+            m_nFormationData.ArmamentSid = armamentSid;
+            // The armament moves instead of being shared, so its previous holder is left empty.
+            if (holderData != null)
+                holderData.ArmamentSid = 0;
+            armentData.FormationID = m_nFormationIndex;
+            this.Close();
+            Main.Inst.GlobalEvent.DispatchEvent(eName.OnFormationUpdate, m_nFormationIndex);
+        });
+    }
+
+    /// <summary>
     /// 装上
     /// </summary>
     /// <param name="armamentSid"></param>
@@ -190,45 +217,14 @@
                 }
 
                 //然后装备兵械
-                GameNetBase.getNet<FormationNet>().ChangeArmament((int)armamentSid, m_nFormationIndex, () =>
-                {
-                    PopViewManager.Instance.ShowFloatView(Lang.get("Tips_ArmamentWearSucceed"), 0.5f);
-                    //先把这个阵容上已装备的兵械脱下来
-                    ArmamentData oldEquip = null;
-                    // m_nFormationData.ArmamentSid still names the previous armament here and must
-                    // be read before it is overwritten below.
-                    ArmamentModel.Instance.ArmamentList.TryGetValue(m_nFormationData.ArmamentSid, out oldEquip);
-                    if (oldEquip != null)
-                        oldEquip.FormationID = -1;
-
-                    m_nFormationData.ArmamentSid = armamentSid;
-                    // The armament moves instead of being shared, so the formation it came from is
-                    // left empty.
-                    armentCurFormationData.ArmamentSid = 0;
-                    armentData.FormationID = m_nFormationIndex;
-                    this.Close();
-                    Main.Inst.GlobalEvent.DispatchEvent(eName.OnFormationUpdate, m_nFormationIndex);
-                });
+                SendWearRequest(armamentSid, armentData, armentCurFormationData);
             }), null);           
         }
         else
         {
             // The armament is free, so it is equipped directly and whatever this formation wore
             // before is detached.
-            GameNetBase.getNet<FormationNet>().ChangeArmament((int)armamentSid, m_nFormationIndex, () =>
-            {
-                PopViewManager.Instance.ShowFloatView(Lang.get("Tips_ArmamentWearSucceed"), 0.5f);
-                //先把这个阵容上已装备的兵械脱下来
-                ArmamentData oldEquip = null;
-                ArmamentModel.Instance.ArmamentList.TryGetValue(m_nFormationData.ArmamentSid, out oldEquip);
-                if (oldEquip != null)
-                    oldEquip.FormationID = -1;
-
-                m_nFormationData.ArmamentSid = armamentSid;
-                armentData.FormationID = m_nFormationIndex;
-                this.Close();
-                Main.Inst.GlobalEvent.DispatchEvent(eName.OnFormationUpdate, m_nFormationIndex);
-            });
+            SendWearRequest(armamentSid, armentData, null);
         }
     }
 
